Tapping the test action several times quickly on the virtual button screen gives unreliable results. A tap made during a running transmission waits half a second once and then sends over whatever is still on air, and quick taps all do this independently. Each tap should give its own test transmission, one after another, each starting when the previous one has finished or after about two seconds at most. At most five taps should wait, and further ones are ignored. Leaving the screen should drop the tests still waiting, so nobody triggers a receiver after walking away.

The test action is how someone checks that a receiver reacts to this virtual button, so the natural gesture is to tap it a few times and count the reactions. The present SendTest does not support that. It looks at advertiseHelper.IsAdvertising once, waits 500 ms if it is true, and then goes on to build the key and send without looking again. The comment there says as much.

The cause is twofold. The wait is a fixed guess and not a wait for the helper to become idle, and each tap runs its own copy of the method with no knowledge of the others. Since the field comments say that one advertise helper serves every test send on this screen, and that the encoder is replaced on each test, overlapping runs compete for the same two fields.

Take a transmission that has 800 ms left when the user taps at 0 ms and again at 200 ms. Today the first tap resumes at about 500 ms and the second at about 700 ms, and both send while the earlier transmission is still running. With the new code the first tap waits in steps of 100 ms until the helper is idle, so it sends at about 800 ms. The second stays counted and goes out only after the first has finished, or after the wait limit.

I want a counter and a single runner, not a longer delay. Raising 500 to some larger number would still be a guess, and two taps would still wake up close together. Ignoring taps during a transmission would be simpler, but it loses exactly the repeated presses the user is trying to make. A counter is enough because all waiting tests are alike: each one is for the current VirtualButton, and the key is built when its turn comes, so there is nothing to store per tap.

So SendTest increments pendingTests and returns if a run is already active. Otherwise it becomes the runner and loops until the counter is empty. The work of encoding and sending one frame moves under its own name, SendTestFrame, with its body as it is. A tap on an idle screen takes the same path as before: the helper is not advertising, the wait returns at once, and the frame is prepared straight away.

The wait needs an upper bound. I do not know that IsAdvertising always falls back to false, for instance if the radio is switched off midway, and an endless poll would make the action dead until the screen is recreated. After 2000 ms the runner therefore sends anyway, which keeps the spirit of today's behaviour. The visible difference is that a single tap during a long transmission can now start up to two seconds later instead of half a second, and it can also start sooner when the transmission ends early.

The number of waiting taps needs a bound too, or someone hammering the row would leave a long tail of transmissions. Five seems plenty for a manual check. With seven quick taps during a running transmission, five are counted and the last two are ignored. From an idle screen the first tap is taken off the counter immediately, so up to five more can wait behind it while it is being prepared or is on air.

Once tests can wait, leaving the screen matters more than it does now. I clear the counter in OnPause, which covers going back, switching apps and opening another screen. The runner may be inside its delay at that moment, so it checks the counter again after the wait before taking a test. A frame already taken and being encoded when the pause arrives still goes out, which I accept. If the user returns and taps while the old runner is still waiting, that tap is simply picked up by it.

Failures need some care. If preparing a frame throws, the exception should travel as it does today, but the running flag must not stay set, or every later tap would only be counted and never sent. A finally block resets both fields. I use no locking, because the taps, the pause and the continuations after each await should all run on the main thread, where an activity's handlers normally live.

One thing still has to be checked on a device: that IsAdvertising turns true promptly once a send is started. If it lags, the next waiting test could begin too early. A test with a fake helper should pin down that two taps during a transmission give two sends in order, that a sixth waiting tap is ignored, that a helper which never goes idle still gets a send after about two seconds, that a pause during the wait prevents the send, and that a tap after a failed send works again.

@@ -4,8 +4,9 @@
  * the adapter. Every resume reloads the plant handle and the button from the intent and the
  * database, passes the device count to the model, and refreshes the items and the title. Rename
  * results are saved, marked for plant sync and pushed with LanviVex.UpdatePlant. The test action
- * encodes a frame with a key derived from the button and advertises it over BLE, and delete asks
- * for confirmation before removing the button and closing.
+ * encodes a frame with a key derived from the button and advertises it over BLE; quick taps are
+ * sent one after another, and those still waiting are dropped on pause. Delete asks for
+ * confirmation before removing the button and closing.
  */
 using System;
 using AndroidX.AppCompat.App;
@@ -33,6 +34,17 @@
         /// </summary>
         const int UpdateVirtualButtonName = 100;
 
+        /// <summary>
+        /// Most test taps that may wait for their turn; further taps are ignored.
+        /// </summary>
+        const int MaxPendingTests = 5;
+
+        /// <summary>
+        /// Step and upper bound, in milliseconds, of the wait for a running advertisement.
+        /// </summary>
+        const int AdvertiserPollMs = 100;
+        const int AdvertiserWaitLimitMs = 2000;
+
         public VirtualButton VirtualButton { get; private set; }
 
         public String PlantHandle { get; private set; }
@@ -51,6 +63,14 @@
         /// </summary>
         Device13xxEncoder encoder;
         PlantVirtualButtonViewModel settingsViewModel;
+        /// <summary>
+        /// Test taps that have not been sent yet. Cleared when the screen is paused.
+        /// </summary>
+        int pendingTests;
+        /// <summary>
+        /// True while one SendTest call is working through pendingTests.
+        /// </summary>
+        bool isSendingTests;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -118,6 +138,13 @@
             UpdateUI ();
         }
 
+        protected override void OnPause ()
+        {
+            // Tests still waiting must not go out after the user has left the screen.
+            pendingTests = 0;
+            base.OnPause ();
+        }
+
         protected override void SetupUI ()
         {
             base.SetupUI ();
@@ -195,13 +222,46 @@
             }
         }
 
+        /// <summary>
+        /// Counts the tap and, unless another call is already doing so, sends all waiting tests
+        /// one after another.
+        /// </summary>
         private async Task SendTest ()
         {
-            // If an advertisement is still running, this waits 500 ms once and then sends
-            // regardless, without checking again.
-            if (advertiseHelper.IsAdvertising) {
-                await Task.Delay(500);
-            }
+            if (pendingTests >= MaxPendingTests) {
+                return;
+            }
+            pendingTests++;
+            if (isSendingTests) {
+                return;
+            }
+
+            isSendingTests = true;
+            try {
+                while (pendingTests > 0) {
+                    await WaitForAdvertiser ();
+                    // OnPause may have cleared the waiting tests in the meantime.
+                    if (pendingTests > 0) {
+                        pendingTests--;
+                        await SendTestFrame ();
+                    }
+                }
+            } finally {
+                pendingTests = 0;
+                isSendingTests = false;
+            }
+        }
+
+        private async Task WaitForAdvertiser ()
+        {
+            // Gives up after the limit, so a helper that never becomes idle cannot block tests.
+            for (var waited = 0; advertiseHelper.IsAdvertising && waited < AdvertiserWaitLimitMs; waited += AdvertiserPollMs) {
+                await Task.Delay (AdvertiserPollMs);
+            }
+        }
+
+        private async Task SendTestFrame ()
+        {
             // The key comes from the virtual button, so the frame is encoded for this button
             // specifically.
             var key = Key.FromVirtualButton (VirtualButton);
